The record of a played game can't always say who did what. An action is tied to a player only by user key and AI id, so if two AI players share an id, their moves look alike and cannot be matched to an entry in the player list. Anyone replaying or analysing such a game has to guess. Please let whoever creates the record ask for each player's position in the game to be stored, both in the player list and on the actions that player takes. It must be opt-in: records created as they are today must keep exactly their present contents.

An action node names its player through two optional fields. If `player.Data.User` is set it gets `user-key`, and if `player.Data.IsAI()` is true it gets `ai` with the value of `player.Data.Id()`. After that come the time and the type. The player list writes the same two fields and then adds the team. Nothing in either place says which of the game's players this is, only what kind of identity the player has.

That works for human players, since a user key is presumably unique within a game. It is weaker for AI players. Whether `Data.Id()` is unique per player or names a kind of AI is something I can't settle from these lines; it still has to be checked, but nothing here enforces uniqueness. If two AI players carry the same id, their actions are indistinguishable. A player with neither a user nor an AI id is worse off, because that action looks the same as one recorded with a null player.

Take a game where the first and third players are both AI with id 7. Today an action by the first gives a node with `ai` 7, and an action by the third also gives `ai` 7, with only time, type and the action's own data to tell them apart. With positions recorded, the first gives `ai` 7 and `seat` 0, and the third gives `ai` 7 and `seat` 2. The matching entries in the player list carry the same two seats, so an action leads to exactly one entry.

Adding the team to actions would be the smallest move, since the player list already has it. It does not solve the problem, though: two AI players on one team would still collide, and `GetTeam` can return null, as the check around the team field shows. A position in `game.Players` always separates two different players in the same game, whatever their data says, so that is what I want to store.

The record is a stored format, and readers of it may not expect a new field, so the default has to stay as it is. I make this a fourth constructor argument, `recordSeats`, and let the existing three-argument constructor chain to it with `false`. The base controller builds its instance with game name, version and game, so that call keeps compiling and gets the same output. I prefer a constructor argument to a settable property because a property could be flipped halfway through a game and leave a record where only some actions have a seat. The field is `readonly` for the same reason.

The user key and AI id blocks are currently written out twice, once for the player list and once for actions. Adding the seat to both copies would invite them to drift, and the whole value of the seat is that both sides agree. So I move the identity fields into one protected helper, `AddPlayerIdentity`, and call it from both places. Within it the order stays user key, then AI id, with the seat last, so with seats off the nodes have the same fields in the same order. In the player list the team still follows the identity.

The seat itself comes from a second helper, `GetSeat`, which walks `game.Players` and returns the zero-based index of the player, or -1 if the player is not there. I considered remembering the seats when the player list is filled and looking them up for actions. That would make the result depend on call order: an action added before `SetPlayerInfo` runs would get no seat. Asking the game at the moment of writing avoids that. The walk is linear, but a card game has few players, so a lookup table isn't worth its upkeep.

There are two games in play, and that needs care. `SetPlayerInfo` receives a game as a parameter, while an action has only the game given to the constructor. The helper therefore takes the game as an argument: the player list passes its parameter and the action passes the field. The base controller hands the same `this.Game` to both the constructor and `SetPlayerInfo`, so the seats agree there. A caller that passes a different game to `SetPlayerInfo` gets seats from that game, which is right for that list but need not match the actions.

Edge cases are few. A null player never reaches the helper, because the action path keeps its existing null check, so such an action still has no identity fields and no seat either. A player missing from `game.Players` gets no `seat` field; writing -1 would look like data to a reader, and leaving the field out follows how a missing user key or AI id is handled. If the game reorders or drops players during play, a seat reflects the order at the moment of writing. I doubt that happens in normal play, but it should be checked before relying on seats in games where players can leave.

Subclasses matter too, since `SetPlayerInfo` is virtual. An override that writes its own player nodes won't gain seats by itself, but it can call the protected helper to get them. Existing subclasses that chain to the three-argument constructor are unaffected. The header comment says players are identified by user key, AI id and team, so I extend it to describe the optional seat.

A test should pin both sides of the switch. With the three-argument constructor, a human player with key "u1" in second place must give an action node with `user-key` "u1", then time, type and action, and no `seat`. With seats on, the same action must also carry `seat` 1. Beyond that I'd cover two AI players sharing an id and getting different seats that match their player list entries, a null player, and a player who is not in the game, with the last two giving no `seat` at all.

@@ -2,7 +2,9 @@
  * Builds a JSON record of a played game on top of GameStateUtil's state object: the constructor
  * attaches three containers for actions, states and players, and the other methods fill them as
  * play goes on. Actions and states are stamped with the inherited time and their runtime type
- * name, and players are identified by user key, AI id and team.
+ * name, and players are identified by user key, AI id and team. When seats are recorded, the
+ * player list and the actions also carry the player's position in the game, which tells apart
+ * players that share an AI id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,24 @@
         protected JSONObject states = new JSONObject();
         protected JSONObject players = new JSONObject();
         protected CardGame game;
+        // Fixed for the lifetime of the record, so that either all actions carry a seat or none.
+        protected readonly bool recordSeats;
 
         public StateGameGameStateUtil(string gameType, string version, CardGame game)
+            : this(gameType, version, game, false)
+        {
+        }
+
+        // With recordSeats the player list and the actions get an extra "seat" field. It is off
+        // by default, so that readers of existing records see no new field.
+        public StateGameGameStateUtil(string gameType, string version, CardGame game, bool recordSeats)
             : base(gameType, version)
         {
             state.AddField("actions", actions);
             state.AddField("states", states);
             state.AddField("players", players);
             this.game = game;
+            this.recordSeats = recordSeats;
         }
 
         public virtual void SetPlayerInfo(CardGame game, bool addCardList)
@@ -37,12 +49,8 @@
             {
                 JSONObject player_node = new JSONObject();
 
-                if (player.Data.User != null) {
-                    player_node.AddField("user-key", player.Data.User.Key);
-                }
-                if (player.Data.IsAI()) {
-                    player_node.AddField("ai", player.Data.Id());
-                }
+                // Seats in the list come from the game passed in, like the teams below.
+                AddPlayerIdentity(player_node, game, player);
                 if (game.GetTeam(player) != null) {
                     player_node.AddField("team", game.GetTeam(player).Id);
                 }
@@ -67,12 +75,7 @@
             // With a null player the node still gets time, type and action data, just no identity
             // fields; a player can carry both a user key and an AI id.
             if (player != null) {
-                if (player.Data.User != null) {
-                    node.AddField("user-key", player.Data.User.Key);
-                }
-                if (player.Data.IsAI()) {
-                    node.AddField("ai", player.Data.Id());
-                }
+                AddPlayerIdentity(node, this.game, player);
             }
             node.AddField("time", time);
             node.AddField("type", action.GetType().ToString());
@@ -91,6 +94,40 @@
             this.states.Add(node);
         }
 
+        // Writes the fields that identify a player. The player list and the actions share it, so
+        // that an action can be matched to its entry in the list.
+        protected void AddPlayerIdentity(JSONObject node, CardGame game, GamePlayer player)
+        {
+            if (player.Data.User != null) {
+                node.AddField("user-key", player.Data.User.Key);
+            }
+            if (player.Data.IsAI()) {
+                node.AddField("ai", player.Data.Id());
+            }
+            if (recordSeats) {
+                int seat = GetSeat(game, player);
+                // A player outside the game gets no seat field, just as a missing user key or
+                // AI id is left out.
+                if (seat >= 0) {
+                    node.AddField("seat", seat);
+                }
+            }
+        }
+
+        // Zero-based position of the player in game.Players, or -1 if the player is not in it.
+        protected int GetSeat(CardGame game, GamePlayer player)
+        {
+            int seat = 0;
+            foreach (GamePlayer candidate in game.Players)
+            {
+                if (candidate == player) {
+                    return seat;
+                }
+                seat++;
+            }
+            return -1;
+        }
+
         public JSONObject CreateCardNode(Card card)
         {
             JSONObject node = new JSONObject();
